The fallback search for the Firebird utilities spells out every installation location twice, once for each Program Files root. The list of candidates then repeats each pair, and for the default instance a first list is built only to be thrown away. Supporting another Firebird version means writing the same folder names twice and keeping the order right by hand, which makes a mistake easy. Each installation location should be stated once, and the choice of candidates per instance made once. The directories probed and their order must stay exactly as they are for every instance value.

The six private path properties are really three facts written twice. FbPathDefault25 and FbPathDefault25x86 both join "Firebird", "Firebird_2_5" and "bin", and differ only in whether the first argument is ProgramFiles or ProgramFilesx86. The 4.0 pair and the FirebirdConsumer pair follow the same pattern. Nothing ties the two halves of a pair together, so a folder name corrected in one of them can stay wrong in the other, and the code would still compile and simply fail to find an x86 installation.

The candidate list repeats that pairing. caminhosIteracoes is first filled with FbPathConsumer and FbPathConsumerx86, and if instancia is InstanciasFirebird.Default the whole list is replaced by another with four entries. The rule that the 64-bit root comes before the x86 root is therefore never expressed as a rule. It exists only as the order in which someone typed the entries, and it has to be retyped for each version.

What varies per installation is the part below the root, so that is what I want the properties to hold. FbPathDefault25, FbPathDefault40 and FbPathConsumer keep their names but return a path relative to a Program Files root, and the x86 twins are no longer needed. The two roots are then applied in one loop that fills caminhosIteracoes, adding the ProgramFiles variant and then the ProgramFilesx86 variant for each installation. The order within a pair is now decided in a single place.

I considered keeping the absolute properties and only turning the two list initialisers into an if and else. That would stop the discarded list, but it leaves the folder names duplicated, which is the part most likely to go wrong. Deriving the x86 path by replacing text in the 64-bit one would also remove the twins, but it is more fragile than joining a root and a relative path. A helper method that yields the pair would work too, yet with only one place needing it, a short loop next to the selection reads more directly.

The selection needs care because of what it does with values other than Default. Today the list is replaced only when instancia equals InstanciasFirebird.Default, so every other value, not just FirebirdConsumer, keeps the FirebirdConsumer directories. I keep the comparison against Default and let everything else fall to FbPathConsumer. Testing for FirebirdConsumer instead would look equivalent, but it would change the result for any further enum value, whether one exists now or is added later.

Taking Default as an example, the present list is Firebird_4_0 under ProgramFiles, Firebird_4_0 under ProgramFilesx86, then the Firebird_2_5 bin folder under each root in the same order. With the new code the installations are FbPathDefault40 and FbPathDefault25, and the loop produces those same four entries in that sequence. The second is `c:\Program Files (x86)\Firebird\Firebird_4_0` both before and after, and the fourth is `c:\Program Files (x86)\Firebird\Firebird_2_5\bin`. For FirebirdConsumer both versions give two entries, the last being `c:\Program Files (x86)\FirebirdConsumer`.

Joining in two steps does not alter the strings. Path.Combine on "Firebird", "Firebird_2_5" and "bin" gives a relative path, and combining a root with it gives the same text as passing all the parts at once, since none of them is rooted or ends in a separator. The one quiet risk is that the three remaining properties change meaning from absolute to relative. They are private, so no other class can depend on them, but I still have to check that nothing else in this class reads them as full paths. The comment above them should say they are relative, and the comment above the list has to describe the new selection instead of a replaced list.

caminhosIteracoes stays a List<string> with the same name, so the foreach that walks it needs no change. A test should pin down the sequence of candidates: four for Default, with 4.0 ahead of 2.5 and the 64-bit root ahead of x86 within each version, and two for FirebirdConsumer. Because the roots are fixed and the probing probably touches the real disk, the practical way to observe that order is likely through what the method reports to its logger on a machine without those directories.

@@ -20,34 +20,20 @@
 
         private const string ProgramFilesx86 = @"c:\Program Files (x86)";
 
+        // The installation directories below are relative to a Program Files root.
         private static string FbPathDefault25
         {
-            get { return Path.Combine(ProgramFiles, "Firebird", "Firebird_2_5", "bin"); }
-        }
-
-        private static string FbPathDefault25x86
-        {
-            get { return Path.Combine(ProgramFilesx86, "Firebird", "Firebird_2_5", "bin"); }
+            get { return Path.Combine("Firebird", "Firebird_2_5", "bin"); }
         }
 
         private static string FbPathDefault40
         {
-            get { return Path.Combine(ProgramFiles, "Firebird", "Firebird_4_0"); }
-        }
-
-        private static string FbPathDefault40x86
-        {
-            get { return Path.Combine(ProgramFilesx86, "Firebird", "Firebird_4_0"); }
+            get { return Path.Combine("Firebird", "Firebird_4_0"); }
         }
 
         private static string FbPathConsumer
         {
-            get { return Path.Combine(ProgramFiles, "FirebirdConsumer"); }
-        }
-
-        private static string FbPathConsumerx86
-        {
-            get { return Path.Combine(ProgramFilesx86, "FirebirdConsumer"); }
+            get { return "FirebirdConsumer"; }
         }
 
         /// <summary>
@@ -104,24 +90,17 @@
                 return result;
             }
 
-            // The FirebirdConsumer instance is probed in its 64-bit then x86 directories. Default
-            // replaces the list with the 4.0 directories first and the 2.5 directories after, each
-            // 64-bit before x86.
-            var caminhosIteracoes = new List<string>
+            // Default looks for 4.0 first and 2.5 after; any other value uses the FirebirdConsumer
+            // directory. Each installation is probed under the 64-bit root, then the x86 one.
+            var instalacoes = instancia == InstanciasFirebird.Default
+                ? new[] { FbPathDefault40, FbPathDefault25 }
+                : new[] { FbPathConsumer };
+
+            var caminhosIteracoes = new List<string>();
+            foreach (var instalacao in instalacoes)
             {
-                FbPathConsumer,
-                FbPathConsumerx86
-            };
-
-            if (instancia == InstanciasFirebird.Default)
-            {
-                caminhosIteracoes = new List<string>
-                {
-                    FbPathDefault40,
-                    FbPathDefault40x86,
-                    FbPathDefault25,
-                    FbPathDefault25x86
-                };
+                caminhosIteracoes.Add(Path.Combine(ProgramFiles, instalacao));
+                caminhosIteracoes.Add(Path.Combine(ProgramFilesx86, instalacao));
             }
 
             foreach (var item in caminhosIteracoes)
